The gloss level 30 rules depend on their toner fractions agreeing with each other: the rule 1 pair has to add up to its converter fraction, and rule 2 repeats that pair. If someone mistypes one fraction, nothing reports it and the wrong mix goes through unnoticed. A mismatch should leave a readable diagnostic naming the toners and values, without altering any fraction or blocking construction.

Today the constructor passes the family, the derived product and the label "Gloss level 30" to the base, sets the version and returns. The header states how the fractions relate: FAEA05 and RENA03 share the rule 1 fraction of 0.65, and rule 2 repeats that share and adds GJ50-0001. These are promises in prose only. The same header says nothing is computed, so a slip in one number produces a perfectly valid object with a formula that no longer adds up, and the first sign would probably be a wrong colour result far from here.

I want the check to run where the object is built, because that is the one moment every user of the rule passes through. The product class adds an instance of this rule to itself with the family and the derived product name, so one construction gives at most one round of messages. Throwing would be the stricter choice, but it would turn a slightly wrong fraction into a product that cannot be set up at all, and that is more than a diagnostic should do. System.Diagnostics.Trace fits: it is in the standard library, needs no new constructor argument, and leaves the destination to whatever listeners the host configures. Its calls are compiled in only when TRACE is defined, so the build settings are worth checking.

Two relations deserve separate warnings, since they point to different mistakes. The first compares the sum of the two rule 1 toners with ConverterFamilyConcRule1. The second compares each rule 2 toner with its rule 1 counterpart. Summing the rule 2 pair instead would miss two errors that cancel out. The GJ50-0001 fraction stays out of both, because it is the addition to the share and not part of it. I compare with a tolerance of 0.000001, as the fractions are doubles and a decimal sum can miss its literal by the last bit.

With the intended values, 0.455 plus 0.195 against 0.65, construction is silent now and stays silent. Suppose the rule 1 RENA03 fraction becomes 0.205 while rule 2 keeps 0.195. At present the constructor finishes without a word. With the check, the total is about 0.66, which is off by 0.01, so the rule 1 warning appears with both toner codes, their fractions, the total and the converter GK46-2103 with its 0.65. The rule 2 warning appears too, because 0.195 and 0.205 differ. The object is still built with exactly the fractions it was given.

The check reads overridable properties during construction. That is harmless for getters that return literals, but a further subclass whose getters need its own fields would be read too early, so that is something to keep in mind. The header sentence about computing nothing becomes false and has to describe the warning instead. A test should attach a listener and pin down that the shipped values write nothing; a small subclass overriding one rule 2 fraction should yield only the rule 2 warning.

@@ -3,7 +3,9 @@
  * derived product, labelled "Gloss level 30" through the base constructor. Three family rules name
  * a converter and fraction each (0.65, 0.98, 0.85). FAEA05 and RENA03 share the rule-1 fraction;
  * rule 2 repeats the share and adds GJ50-0001, and rule 3 has RENA03 alone. Only the FAEA05/RENA03
- * fractions differ from the sibling gloss levels. Nothing is computed and no state is kept.
+ * fractions differ from the sibling gloss levels. The constructor traces a warning when the rule-1
+ * pair misses its converter fraction or the rule-2 pair departs from rule 1; no fraction is altered
+ * and no state is kept.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -24,6 +26,35 @@
         {
             //set this dashboard entry's version information
             this.Version = new LogicalVersion("1.1.0.0", new DateTime(2020, 3, 31), "Gloss-level implementation");
+            //report toner fractions that no longer agree with each other
+            this.TraceGloss30SplitMismatch();
+        }
+
+        // Writes one trace warning per broken relation and changes no fraction. The rule-1 pair has to
+        // total its converter fraction (0.455 + 0.195 = 0.65), and the rule-2 pair has to repeat rule 1.
+        private void TraceGloss30SplitMismatch()
+        {
+            const double tolerance = 0.000001;
+
+            double rule1Total = this.ConverterDerivedConcRule1Toner1 + this.ConverterDerivedConcRule1Toner2;
+            if (Math.Abs(rule1Total - this.ConverterFamilyConcRule1) > tolerance)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gloss level 30, rule 1: {0} {1} + {2} {3} totals {4}, but converter {5} has {6}.",
+                    this.ConverterDerivedNameRule1Toner1, this.ConverterDerivedConcRule1Toner1,
+                    this.ConverterDerivedNameRule1Toner2, this.ConverterDerivedConcRule1Toner2,
+                    rule1Total, this.ConverterFamilyNameRule1, this.ConverterFamilyConcRule1);
+            }
+
+            if (Math.Abs(this.ConverterDerivedConcRule2Toner1 - this.ConverterDerivedConcRule1Toner1) > tolerance
+                || Math.Abs(this.ConverterDerivedConcRule2Toner2 - this.ConverterDerivedConcRule1Toner2) > tolerance)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gloss level 30, rule 2: {0} {1} and {2} {3} do not repeat the rule 1 fractions {4} and {5}.",
+                    this.ConverterDerivedNameRule2Toner1, this.ConverterDerivedConcRule2Toner1,
+                    this.ConverterDerivedNameRule2Toner2, this.ConverterDerivedConcRule2Toner2,
+                    this.ConverterDerivedConcRule1Toner1, this.ConverterDerivedConcRule1Toner2);
+            }
         }
 
         /***** Converter-Family ****/
